The suffix-mark test deletes SuffixMarkList.txt in the temp folder before and after it runs. Any list already saved on the machine is lost for good. After the test, the temp folder should hold exactly what it held before, while the test still starts from an empty list.

The suffix-mark test builds its path from Path.GetTempPath() and "SuffixMarkList.txt". It calls File.Delete on that path before the try, and again in the finally block. That gives the form an empty list to start with and keeps the marks the test saves away from the other tests. But this is probably the same file the add-in reads and writes when someone uses it. If a developer or tester has saved marks through the real suffix-mark window, one test run destroys them without any warning. The test assumes the file is only ever scratch data, and that is not safe.

The fix is to keep whatever file exists when the test starts and put it back afterwards. I read its bytes with File.ReadAllBytes and write them back with File.WriteAllBytes. I do not use ReadAllText and WriteAllText, because converting to text and back could change the encoding or a byte-order mark. Then the form would read the list differently from how it was saved. I also considered copying the file to a backup name next to it. Holding the bytes in a local variable is simpler and leaves no second file behind if the process dies. Both deletes stay, so the test still starts empty and the marks it saves (-乙, -丁) never outlive it.

The restore belongs in the finally block, after the existing File.Delete, so it runs whether the assertions pass or fail. When no file existed beforehand, the kept value is null and nothing is written. That is exactly today's behaviour: the file is simply gone afterwards. The bytes are read before the first delete, so a pre-existing list is captured before anything touches it. The comment above the path describes the removal, so it needs a sentence about the list being kept and restored.

Two examples. Suppose the temp folder holds a list with the marks -A and -B. Today that file is missing after the test. With the change, it is deleted during the test and then rewritten byte for byte, so -A and -B are back. Suppose there is no file to begin with. Both versions end the test with no file.

@@ -97,8 +97,11 @@
         public void SuffixMarksAreEditedSavedAndCarriedIntoNewNames()
         {
             // The list file in the temp folder is removed before and after the test, so the form
-            // starts with no marks and the saved marks do not reach other tests.
+            // starts with no marks and the saved marks do not reach other tests. A list that was
+            // already there belongs to whoever uses the add-in on this machine, so its bytes are
+            // kept and written back once the test is over.
             string file = Path.GetTempPath() + "SuffixMarkList.txt";
+            byte[] kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
             File.Delete(file);
             List<string> messages = null;
             try
@@ -145,6 +148,10 @@
             finally
             {
                 File.Delete(file);
+                if (kept != null)
+                {
+                    File.WriteAllBytes(file, kept);
+                }
             }
         }
 
